When a machine pairs, it always introduces itself by its computer name. Those names are often factory defaults that say nothing about whose machine it is, and renaming the computer just to pair it is too much to ask. Let an administrator put a friendlier name on the first line of device-name.txt in the agent's data folder. Without a usable name there, pairing must behave exactly as today.

The pairing flow is built with `Environment.MachineName` as a fixed argument, next to the agent version. Nothing on the machine can influence that value except renaming Windows itself. The argument is probably what the person confirming the pairing sees, and a name like DESKTOP-4K7Q2 is a poor label when several machines are set up in one sitting. The need is a local override that is read when pairing starts, with the computer name as the fallback.

I choose a small text file in the agent's data folder. The call site has `folder` in scope, so the worker's constructor can stay as it is, and the service registration that creates `AgentWorker` needs no new argument. A command-line switch or an extra constructor parameter would push the option into that registration for one string. Adding a field to the agent's configuration would touch a stored format that other code probably reads, which is more than this deserves. A helper, `PairingName(folder)`, keeps the decision in one place and leaves the other `PairingFlow` arguments alone.

The fallback has to be generous, because a label is no reason to fail. An exception thrown while the argument is being evaluated would escape before the flow even starts. So a missing file, a blank first line, and a file that cannot be opened or read all give the computer name. I catch only `IOException` and `UnauthorizedAccessException`, since those are the expected failures of opening and reading a file; anything else would be a genuine bug and should surface. Only the first line counts, trimmed, so a trailing newline from an editor does no harm.

Length needs a bound too, because a free-form file can hold far more than a computer name. I have not checked what the server accepts, so 64 characters is a cautious choice of mine, and it should be compared with the server's limit. A longer name is shortened rather than ignored, as the start of it is still more useful than the default. The cut steps back one character if it would otherwise split a surrogate pair, and any space left at the end is trimmed. The file matters only while pairing: editing it later does not rename a machine that is already linked, and the comment at the call says so.

Take a computer called DESKTOP-4K7Q2. With "  Kitchen laptop  " on the first line of the file, the present code still passes DESKTOP-4K7Q2, while the new code passes "Kitchen laptop". With no file, or with only spaces on that line, both pass DESKTOP-4K7Q2. A line of 70 plain letters becomes its first 64. A test should pin down those cases, plus a file held open exclusively by another process, which must give the computer name, and a name with an emoji straddling the limit, which must come out at 63 characters.

@@ -62,6 +62,38 @@
                 new WindowsAccountInspector(),
                 new FilePolicyJournal(Path.Combine(folder, "policy-journal.json"))),
             ActiveSession.UserSid);
+    }
+
+    /// <summary>
+    /// The name this machine pairs under: the first line of device-name.txt when there is one,
+    /// otherwise the computer name.
+    /// </summary>
+    private static string PairingName(string folder)
+    {
+        const int maxLength = 64;
+
+        var path = Path.Combine(folder, "device-name.txt");
+        if (!File.Exists(path)) return Environment.MachineName;
+
+        string? name;
+        try
+        {
+            // Only the first line counts, so a trailing newline does no harm.
+            using var reader = File.OpenText(path);
+            name = reader.ReadLine()?.Trim();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The name is only a label; an unreadable file must not keep the machine from pairing.
+            return Environment.MachineName;
+        }
+
+        if (string.IsNullOrEmpty(name)) return Environment.MachineName;
+        if (name.Length <= maxLength) return name;
+
+        // A cut between the two halves of a surrogate pair would leave an invalid character.
+        var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return name[..length].TrimEnd();
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -193,7 +225,8 @@
                 BaseAddress = config.ApiBaseUrl,
                 Timeout = TimeSpan.FromSeconds(15),
             });
-            pairingTask = new PairingFlow(pairingApi, credentials, clock, _version, Environment.MachineName, null, stop.Wipe)
+            // The name is read here only; changing the file later does not rename a paired machine.
+            pairingTask = new PairingFlow(pairingApi, credentials, clock, _version, PairingName(folder), null, stop.Wipe)
                 .RunAsync(new IpcPairingScreen(pipe), stoppingToken);
         }
 
